The collection of denture teeth that still lack a vacuole mesh always spans both jaws. Someone working on a single jaw gets the unfinished teeth of the opposite jaw mixed in and has to sort them out afterwards. Let the view model be told to consider only the upper or only the lower jaw. With one jaw chosen, the existing "nothing started yet" outcome, where focus moves and null comes back, should depend on that jaw alone. Without a choice, both jaws are covered and results, order and focus behaviour stay as they are.

UnArchedTooth walks Plan.Denture.Teeth and keeps a tooth when it has no VacuolesMesh and its symbol is in the unaligned set of its own jaw, upperTeethUnalign or lowerTeethUnalign. The two jaws are already told apart inside the loop, but only to pick the right symbol set. Whatever passes either branch lands in the same unPlacedTooth list, and nothing lets a caller say that only one jaw matters at the moment.

Filtering the returned list by Location afterwards looks like an easy way out, but it does not fully work because of the early exit. That exit fires only when 14 upper and 14 lower teeth lack a mesh, so it answers for the whole denture. A caller interested in the lower jaw who filters later cannot tell an untouched lower jaw from one that is partly done, as long as a single upper tooth has its mesh. The choice of jaw therefore has to be known before that check, inside the getter.

I want a nullable DentalUpperLowerKind property, UnArchedJaw, where null means both jaws. A pair of booleans would also do, but it permits switching both off, a state with no sensible meaning here. A separate method taking a jaw would leave existing readers of UnArchedTooth without the option and would duplicate the two conditions. With a property the getter keeps its shape and its return type, and code that never sets it keeps the default. It is a plain settable property; the getter consults it on each read, so a new value takes effect the next time the teeth are collected, and I raise no change notification for it.

Two locals, coversUpper and coversLower, are derived from the property once per read. The early exit then treats a jaw outside the choice as satisfied and asks for the count of 14 only from a jaw that is covered. The loop puts the same locals in front of the Location tests. I leave the symbol sets, the mesh test and the iteration over Plan.Denture.Teeth alone, so the kept teeth come out in plan order as before.

Take a denture where all 14 upper teeth lack a mesh and 3 lower teeth do, those 3 being in lowerTeethUnalign. Today the check compares 14 and 3, does not exit, and the list holds the upper teeth whose symbols are in upperTeethUnalign together with the 3 lower ones. With UnArchedJaw set to Lower, the upper side counts as satisfied, the lower count of 3 keeps the getter going, and the list holds just the 3 lower teeth. With it set to Upper, the upper count of 14 is enough on its own, so Control gets focus and the result is null. Left at null, both locals are true and the outcome matches today's.

The Upper case deserves care, because null now appears in a situation where the unrestricted getter returns a list. It only happens after somebody picks a jaw, and it carries the meaning null already has: nothing has been started in what is being looked at. Code that reads UnArchedTooth must cope with null today anyway. A chosen jaw where every tooth has its mesh gives an empty list, which stays distinct from null. If DentalUpperLowerKind has values beyond Upper and Lower, which I would still check, choosing one covers neither jaw and ends in the null branch; the property's comment should say that Upper and Lower are the meaningful choices.

Tests should pin the default first: 14 and 14 missing gives null with focus moved, and a mixed denture gives teeth of both jaws in plan order. Then, for each jaw, a partly finished one should yield only its own teeth whatever the state of the opposite jaw, and an untouched one should yield null even when the opposite jaw is complete. DentureCompositeEditorViewModel derives from this class and so inherits the option, starting from the same both-jaws default.

@@ -1,7 +1,8 @@
 /*
  * Collects denture teeth that still have no vacuole mesh, limited to the symbols listed in
  * UpperArchMethod's upper and lower unaligned sets for each jaw. The jaw lists are rebuilt from
- * Plan.Denture.Teeth on every read.
+ * Plan.Denture.Teeth on every read. UnArchedJaw can narrow the collection to a single jaw; by
+ * default both jaws are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         private List<Attachment> Attachments => Plan?.FirstTreatmentStep()?.Attachments;
 
+        /// <summary>
+        /// Jaw that UnArchedTooth is limited to, either Upper or Lower. Null, the default, covers
+        /// both jaws. Read again each time the teeth are collected.
+        /// </summary>
+        public DentalUpperLowerKind? UnArchedJaw { get; set; }
+
+        /// <summary>
+        /// Teeth of the covered jaws that still lack a mesh, in plan order. Null when no tooth of
+        /// the covered jaws has a mesh yet.
+        /// </summary>
         List<ToothBlockReference> UnArchedTooth
         {
             get
@@ -35,21 +46,26 @@
 
 
                 List<ToothBlockReference> unPlacedTooth = new List<ToothBlockReference>();
-                // When 14 upper and 14 lower teeth all lack a mesh, focus moves to Control and the
-                // getter returns null, not an empty list.
-                if (upper.Count() == 14 && lower.Count() == 14)
+                bool coversUpper = UnArchedJaw == null || UnArchedJaw == DentalUpperLowerKind.Upper;
+                bool coversLower = UnArchedJaw == null || UnArchedJaw == DentalUpperLowerKind.Lower;
+
+                // When all 14 teeth of every covered jaw lack a mesh, focus moves to Control and the
+                // getter returns null, not an empty list. A jaw that is not covered has no say.
+                bool upperUntouched = !coversUpper || upper.Count() == 14;
+                bool lowerUntouched = !coversLower || lower.Count() == 14;
+                if (upperUntouched && lowerUntouched)
                 {
                     Control.Focus();
                     return null;
                 }
-                // Keeps a tooth only if it lacks a mesh and its symbol is in the unaligned set for
-                // its own jaw.
+                // Keeps a tooth only if its jaw is covered, it lacks a mesh and its symbol is in the
+                // unaligned set for its own jaw.
                 Plan.Denture.Teeth.ForEach(t => {
-                if (t.Location == DentalUpperLowerKind.Upper && UpperArchMethod.upperTeethUnalign.Contains((int)t.Symbol) && t.VacuolesMesh == null)
+                if (coversUpper && t.Location == DentalUpperLowerKind.Upper && UpperArchMethod.upperTeethUnalign.Contains((int)t.Symbol) && t.VacuolesMesh == null)
                 {
                     unPlacedTooth.Add(t);
                 }
-                else if(t.Location == DentalUpperLowerKind.Lower && UpperArchMethod.lowerTeethUnalign.Contains((int)t.Symbol) && t.VacuolesMesh == null)
+                else if(coversLower && t.Location == DentalUpperLowerKind.Lower && UpperArchMethod.lowerTeethUnalign.Contains((int)t.Symbol) && t.VacuolesMesh == null)
                 {
                     unPlacedTooth.Add(t);
                 }
